The value-type mapping and the quote doubling are each tested with only one typical input. Nothing pins down the lowest type index, a negative index, a type name that matches nothing, text that has no quotes, or quotes that sit next to each other or end the text. These are the inputs where an off-by-one or a skipped character would slip through, so they should be covered.

The quote-doubling test passes one string, with a quote inside a word and a pair of double quotes, and then passes null. It never passes text without quotes. It never passes two quotes side by side, though its last character is a double quote. A doubling routine that steps past the character it just inserted still passes "it's \"ok\"". The run "a''b'" would catch that fault. Under the present checks nothing fixes its result. Once it is pinned, it must become "a''''b''": each of the three single quotes is doubled on its own, and the trailing one too. Plain text such as "gain 2.5" should come back unchanged. The existing comment says true is returned, and null is the only false case named, so true stays expected for a non-null string.

The helper test checks index 4 against "Double", the out-of-range index 10, and the wrong-case name "int32". It says nothing about the lower edge. The raw filter "valueType = 0" in another test returns 'locked', and GetValueType reports 'locked' as "Int32". Index 0 therefore probably maps to "Int32", and the reverse lookup of "Int32" should give 0. A lookup table indexed from 1 by mistake, or a range check written as greater than zero, would break exactly there. The existing comment says indexes outside the supported range throw. A negative index like -1 lies outside that range, so it should fail with the same "The value type is not supported" message as 10. A name that matches no type, such as "NoSuchType", should give -1, the same result as the wrong-case name.

I keep these as new facts next to the existing ones and leave the current facts alone. Each fact then names the edge it guards, and a failure points straight at the boundary that broke. Folding them into the existing methods would stop at the first failing assertion and hide the rest. The new cases also read the same source the old ones do. The quote cases need an instance, so they use Open() like every other test in the class. The helper cases need no file at all.

I avoid an empty string as input in either place. Whether empty text counts like null for doubling, or like an unknown name for the type lookup, is not settled by anything the current tests state. Pinning it would invent behaviour rather than guard it. For the same reason I do not probe index 9 or any other value just below 10. Nothing here shows where the supported range actually ends, only that 10 is outside it.

No production code changes. Nothing a caller sees moves. Each new comment states only what its assertions check.

@@ -159,6 +159,22 @@
             string none = null;
             Assert.False(config.FixInvalidDBCharacters(ref none));
         }
+
+        [Fact]
+        public void FixInvalidDBCharactersLeavesPlainTextAndDoublesEveryQuoteInARun()
+        {
+            var config = Open();
+            // Text without quotes comes back unchanged, and true is still returned because the
+            // string is not null.
+            string plain = "gain 2.5";
+            Assert.True(config.FixInvalidDBCharacters(ref plain));
+            Assert.Equal("gain 2.5", plain);
+            // Each quote in a run is doubled on its own, so two adjacent single quotes become
+            // four, and the quote at the very end of the text is not skipped.
+            string run = "a''b'";
+            Assert.True(config.FixInvalidDBCharacters(ref run));
+            Assert.Equal("a''''b''", run);
+        }
     }
 
     public class ParameterTableHelperTests
@@ -173,5 +189,18 @@
             Assert.Equal("The value type is not supported", Assert.Throws<Exception>(() => ParameterTableHelper.ValueType(10)).Message);
             Assert.Equal(-1, ParameterTableHelper.ValueType("int32"));
         }
+
+        [Fact]
+        public void ValueTypeHandlesLowestIndexAndOutOfRangeInput()
+        {
+            // Index 0 is the lowest supported type; the sample file stores 'locked' with
+            // valueType 0 and reports it as Int32.
+            Assert.Equal("Int32", ParameterTableHelper.ValueType(0));
+            Assert.Equal(0, ParameterTableHelper.ValueType("Int32"));
+            // A negative index lies outside the range just as 10 does and fails the same way.
+            Assert.Equal("The value type is not supported", Assert.Throws<Exception>(() => ParameterTableHelper.ValueType(-1)).Message);
+            // A name that matches no type gives -1, like a wrong-case name.
+            Assert.Equal(-1, ParameterTableHelper.ValueType("NoSuchType"));
+        }
     }
 }
